Every sky transition is a straight linear blend: the colours move at a constant rate from one time of day to the next. Designers cannot make a sunset linger in its warm tones or let night fall slowly and then quickly. We want each time of day to have its own adjustable easing for the fade into it, editable in the inspector alongside its colours. Existing scenes and code-built prefabs must look exactly as they do today. Controllers that copy each other's state and blend progress must stay in step.

Today the controller keeps a single float, _blendInterpolator, and advances it in LateUpdate. Each frame adds 1/_transitionDuration * Time.deltaTime and clamps the result with Mathf.Clamp01. The same value is then passed straight to Color.Lerp for both the top colour (_Color) and the bottom colour (_Color2). The TimeColorSettings of the outgoing and incoming times of day supply the two ends. When the value reaches exactly 1, the controller moves on to the next phase, which resets it to 0. So the colour change is always linear in time. Nothing in TimeColorSettings or in the controller shapes the blend.

The advance-and-lerp code is also copied four times, once per FadingTo state. Only the pair of settings and the follow-up Fade call differ between the copies. If I add easing, it has to go into all four copies. That is the obvious place to pull the shared work into one private method. Each case then only names its pair of settings and what happens when the blend completes.

The easing belongs to the time of day being entered, so I put an AnimationCurve, _blendCurve, on TimeColorSettings. The fade into eventide uses the eventide curve, the fade into night uses the night curve, and so on. A designer tuning "how the sunset arrives" edits it next to the sunset colours. A single curve on the controller would force one shape on all four transitions, which is less useful. An array indexed by state would scatter the data away from the colours it affects.

The key decision is what _blendInterpolator means. Other parts of the game copy CurrentState and BlendInterpolator from a previous controller onto a newly spawned one: the beach, sky and wave parts do this. So the stored value has to stay linear progress, and the curve is applied only when colours are computed. If I stored the eased value instead, the new controller would keep advancing from an eased value as if it were linear. It would drift out of step with its neighbour, and the transition would take the wrong time. Keeping progress linear also keeps the exact-1 completion check valid. Mathf.Clamp01 still pins the final frame to 1.0 whatever the curve does. SetSpecificFade keeps taking a linear position too, and its meaning does not change.

The new method, BlendTowards(from, to), advances _blendInterpolator exactly as the four cases do now. It asks the destination settings for the eased weight, sets _Color and _Color2 with Color.Lerp using that weight, and returns whether progress has reached 1. Each case becomes a single if that calls it and, when it returns true, calls the next Fade method. The order stays as before: FadingToEventide leads to FadeToNight, FadingToNight to FadeToDawn, FadingToDawn to FadeToDay, and FadingToDay to FadeToEventide. The From/To pairs stay the same: day to eventide, eventide to night, night to dawn, dawn to day.

The curve mapping lives on TimeColorSettings as EvaluateBlend(progress). The settings object owns the curve, so it is also the natural place to guard against a curve that cannot be used. If _blendCurve is null, or has fewer than two keys, EvaluateBlend returns the progress unchanged. A curve with no keys evaluates to 0, and one with a single key is constant, so either would freeze the sky on one colour. Falling back to linear is the least surprising result. Otherwise it returns Mathf.Clamp01 of the curve's value. Color.Lerp clamps its weight anyway, so the clamp does not change the colours. It only keeps the method's contract honest for any other caller.

The default is AnimationCurve.Linear(0, 0, 1, 1), set as a field initializer. On that curve the eased value equals the progress, so an untouched setup renders the same colours as now. Code-built settings probably get this default too: WorldPrefabs creates TimeColorSettings with an object initializer that sets only _topColor and _bottonColor, so the field initializer still runs and still compiles. Scenes and prefabs serialized before the field existed should also pick up the initializer value, because Unity normally keeps the constructed value for fields it finds no data for. That should be confirmed by opening an existing scene. If anything there ended up with an empty curve, the fewer-than-two-keys fallback covers it.

Here is a concrete case. Suppose _manager._dayDuration is 120, so TransitionDuration is 30 seconds, and the controller is 7.5 seconds into FadingToEventide. Progress is 0.25 both now and after the change. Today the sky colours are 25% of the way from day to eventide. With the default linear curve, EvaluateBlend(0.25) returns 0.25, so the result is identical.

Now suppose the eventide curve is AnimationCurve.EaseInOut(0, 0, 1, 1). Its keys have zero tangents, so it follows 3t² − 2t³. At progress 0.25 that gives 0.1875 − 0.03125 = 0.15625, so the colours are only about 16% of the way to eventide. At progress 0.5 both shapes give 0.5. At progress 1 the weight is 1, the colours are exactly the eventide colours, and FadeToNight fires on the same frame as it does today.

The main edge case is a curve that does not run from (0, 0) to (1, 1). If the eventide curve ends at 0.8, the last frame of the sunset shows colours only 80% of the way to eventide. The night fade then starts from the full eventide colours, so there is a visible jump. The same happens at the start if a curve begins above 0. I considered pinning progress 0 and 1 to weights 0 and 1 inside EvaluateBlend. But a curve that starts at 0.3 would still jump on the first frame after 0, so pinning only hides half the problem. A deliberate overshoot, such as a slight bounce, also makes sense only if the curve itself is respected. I document the expectation on the field instead and leave the curve authoritative.

A smaller point concerns controllers that share a cycle, such as the beach top and bottom or the sky and back wave. They each copy linear progress from a previous controller, so their timing stays locked no matter what curves they use. If they use different curves, their colours are deliberately shaped differently at the same moment, which is the point of per-settings curves. If identical look is wanted, they should simply share curve values in the inspector. No runtime coupling is needed.

The _blendInterpolator field comment currently says only "Blend player". I update it to say that the field holds linear progress and that the destination curve is applied before blending. Someone reading BlendInterpolator should not assume it is the colour weight. The public accessors keep their names and types. TimeColorSettings keeps its two colour fields with the same names, so WorldPrefabs and every caller that copies state compile and behave as before.

A test should pin down three things. First, with the default curve, the colours set on the material at a given progress equal the old Color.Lerp result for that progress. Second, with an ease-in-out curve on the destination settings, the weight at progress 0.25 is 0.15625 while BlendInterpolator still reads 0.25. Third, the next Fade method is still triggered on the frame progress reaches 1. A small check on EvaluateBlend should cover the fallbacks: a null curve, an empty curve and a single-key curve should each return the input progress unchanged.

@@ -9,6 +9,26 @@
 	{
 		public Color _topColor = Color.white;
 		public Color _bottonColor = Color.white;
+
+		// Easing used while fading into this time of day. The horizontal axis is the linear
+		// progress of the transition and the vertical axis is the blend weight towards these
+		// colors, both from 0 to 1. Curves should start at (0, 0) and end at (1, 1), otherwise
+		// the sky jumps when the next transition starts. An empty curve blends linearly.
+		public AnimationCurve _blendCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+		/// <summary>
+		/// Maps the linear progress of a transition into this time of day to its blend weight
+		/// </summary>
+		/// <returns>The blend weight, between 0 and 1.</returns>
+		/// <param name="progress">Linear progress, between 0 and 1.</param>
+		public float EvaluateBlend(float progress)
+		{
+			// Fall back to a linear blend when the curve cannot describe one
+			if(_blendCurve == null || _blendCurve.length < 2)
+				return progress;
+
+			return Mathf.Clamp01(_blendCurve.Evaluate(progress));
+		}
 	}
 
 	public TimeColorSettings _dayTimeSettings;
@@ -25,7 +45,8 @@
 	// Sky material
 	private Material _material;
 
-	// Blend player
+	// Linear progress of the current transition, from 0 to 1. The curve of the time of day
+	// being entered is applied to it before the colors are blended.
 	private float _blendInterpolator;
 
 	// Current day state, this controls the day cycle
@@ -88,52 +109,36 @@
 		{
 		case DayNightManager.DayState.FadingToEventide:
 			
-			// Blend to Eventide state
-			_blendInterpolator = Mathf.Clamp01(_blendInterpolator + (1/_transitionDuration * Time.deltaTime));				
-			_material.SetColor("_Color", Color.Lerp(_dayTimeSettings._topColor, _eventideTimeSettings._topColor, _blendInterpolator));
-			_material.SetColor("_Color2", Color.Lerp(_dayTimeSettings._bottonColor, _eventideTimeSettings._bottonColor, _blendInterpolator));
-
-			// Enter night if blend interpolator is 1
-			if(_blendInterpolator == 1)
+			// Blend to Eventide state, eased by the eventide curve,
+			// and enter night once the transition is complete
+			if(BlendTowards(_dayTimeSettings, _eventideTimeSettings))
 				FadeToNight();
 
 			break;
 
 		case DayNightManager.DayState.FadingToNight:
 
-			// Blend to Night state
-			_blendInterpolator = Mathf.Clamp01(_blendInterpolator + (1/_transitionDuration * Time.deltaTime));				
-			_material.SetColor("_Color", Color.Lerp(_eventideTimeSettings._topColor, _nightTimeSettings._topColor, _blendInterpolator));
-			_material.SetColor("_Color2", Color.Lerp(_eventideTimeSettings._bottonColor, _nightTimeSettings._bottonColor, _blendInterpolator));
-
-			// Enter Dawn if blend interpolator is 1
-			if(_blendInterpolator == 1)
+			// Blend to Night state, eased by the night curve,
+			// and enter Dawn once the transition is complete
+			if(BlendTowards(_eventideTimeSettings, _nightTimeSettings))
 				FadeToDawn();
 
 			break;
 
 		case DayNightManager.DayState.FadingToDawn:
 
-			// Blend to Dawn state
-			_blendInterpolator = Mathf.Clamp01(_blendInterpolator + (1/_transitionDuration * Time.deltaTime));				
-			_material.SetColor("_Color", Color.Lerp(_nightTimeSettings._topColor, _dawnTimeSettings._topColor, _blendInterpolator));
-			_material.SetColor("_Color2", Color.Lerp(_nightTimeSettings._bottonColor, _dawnTimeSettings._bottonColor, _blendInterpolator));
-
-			// Enter Day if blend interpolator is 1
-			if(_blendInterpolator == 1)
+			// Blend to Dawn state, eased by the dawn curve,
+			// and enter Day once the transition is complete
+			if(BlendTowards(_nightTimeSettings, _dawnTimeSettings))
 				FadeToDay();
 
 			break;
 
 		case DayNightManager.DayState.FadingToDay:
 
-			// Blend to Day state
-			_blendInterpolator = Mathf.Clamp01(_blendInterpolator + (1/_transitionDuration * Time.deltaTime));				
-			_material.SetColor("_Color", Color.Lerp( _dawnTimeSettings._topColor, _dayTimeSettings._topColor, _blendInterpolator));
-			_material.SetColor("_Color2", Color.Lerp(_dawnTimeSettings._bottonColor, _dayTimeSettings._bottonColor, _blendInterpolator));
-
-			// Enter eventide if blend interpolator is 1
-			if(_blendInterpolator == 1)
+			// Blend to Day state, eased by the day curve,
+			// and enter eventide once the transition is complete
+			if(BlendTowards(_dawnTimeSettings, _dayTimeSettings))
 				FadeToEventide();
 
 			break;
@@ -179,6 +184,26 @@
 		_blendInterpolator = lerpPos;
 	}
 
+	/// <summary>
+	/// Advances the current transition and blends the sky colors between two times of day,
+	/// easing the blend with the curve of the time of day being entered
+	/// </summary>
+	/// <returns><c>true</c>, if the transition is complete.</returns>
+	/// <param name="from">Time of day being left.</param>
+	/// <param name="to">Time of day being entered.</param>
+	private bool BlendTowards(TimeColorSettings from, TimeColorSettings to)
+	{
+		// Progress stays linear so controllers copying it keep in step
+		_blendInterpolator = Mathf.Clamp01(_blendInterpolator + (1/_transitionDuration * Time.deltaTime));
+
+		// Ease the blend weight with the destination curve
+		float blend = to.EvaluateBlend(_blendInterpolator);
+		_material.SetColor("_Color", Color.Lerp(from._topColor, to._topColor, blend));
+		_material.SetColor("_Color2", Color.Lerp(from._bottonColor, to._bottonColor, blend));
+
+		return _blendInterpolator == 1;
+	}
+
 	#endregion
 
 }
